The list of missing items can be filtered by ID, subject and status, but not by date. Anyone who wants the entries noted in a given period, such as today or last week, has to fetch every row and sort through them in code.

HepsiniGetir should also accept an optional start day and end day for Tarih. The range covers whole days and includes both ends, and either end may be given alone. Existing calls that pass only the four current arguments must return exactly what they return today. A start day later than the end day should be rejected clearly instead of quietly returning nothing.

HepsiniGetir builds its query from "Select * From Eksik WHERE 1=1" and appends one AND condition for each filter that is present. A value in ID becomes the literal text " AND ID=7". A non-empty Konu adds a Like condition whose value is wrapped in %. A non-empty Durum adds an equality. Siralama, if given, is appended as the ORDER BY. Tarih is read back into every DaEksik and can be sorted on, but nothing in the method can restrict it. The only way to get the items from one day or one week is to load the whole table and filter in memory. That gets worse as the table grows, and every caller would have to repeat the date logic itself.

I want two more optional inputs on the same method, a start day and an end day. I add them as optional parameters with null defaults at the end of the signature: DateTime? BaslangicTarihi = null and DateTime? BitisTarihi = null. The existing callers, such as HepsiniGetir(null, "vida", null, "Tarih") and HepsiniGetir(null, null, "Alındı", "ID"), still compile unchanged. Since both new values are null for those calls, no condition is added and no parameter is bound, so their SQL text stays character for character what it is today. A separate method such as a date-only lookup would have to duplicate the whole reader-to-DaEksik mapping. It also could not combine a date range with the Konu and Durum filters, and combining them is the realistic case, for example the pending items of this week.

The main design decision is what a date range means. Tarih is a DateTime, and Ekle stores whatever time part the caller set. If I compared Tarih <= BitisTarihi directly, a caller passing 2 January with no time would get midnight on 2 January as the upper limit. Every entry later that day would silently drop out. So I treat both ends as whole days and use only the date part of each. The lower bound is midnight of the start day with >=. The upper bound is the midnight after the end day with a strict <. That covers every moment of the last day and nothing of the next. I avoid BETWEEN for the same reason: its upper end is inclusive, so it would either cut the last day short or let a row stamped exactly at the following midnight slip in.

Both values go in as OleDb parameters, @BaslangicTarihi and @BitisTarihi, rather than being pasted into the text the way ID is. An integer has one obvious textual form. A date literal depends on the database's date syntax and on the current culture's formatting, and getting that wrong yields either an error or a silently different range. Ekle and Guncelle already bind Tarih with AddWithValue and a DateTime, so binding the bounds the same way compares like with like. Whether the provider's comparison behaves as expected against the stored values should still be checked against the real database in a test.

Binding order is the subtle part. OleDb ignores the names and binds by position, and the existing comment says so: Konu must be added before Durum because its condition comes first in the text. I append the two date conditions after the Durum condition and before the ORDER BY. I then add their parameters after the Durum parameter in the same order, start before end. Each condition and its parameter are guarded by the same test, so whatever subset of filters is present, the count and order of placeholders and values match. I also rewrite the comment above the binding block to list the full order. Left as it is, it would mention only Konu and Durum and invite someone to insert a new filter in the wrong spot.

One edge case needs care: adding a day to DateTime.MaxValue.Date throws. A caller may use the maximum date to mean "no upper limit", so I compute the upper bound once, before the SQL is built, into a local nullable value, BitisSiniri. It is null when BitisTarihi is null. It is also null when the end day is already the last representable day, because then no stored Tarih can lie beyond it and the condition can simply be left out. Both the SQL condition and the parameter then test BitisSiniri.HasValue, so they cannot disagree. The lower bound needs no such treatment, because DateTime.MinValue.Date is a valid value and Tarih >= it matches everything.

The other edge case is a reversed range. If the start day comes after the end day, the query would run and return an empty list, which looks exactly like "no items in that period" and hides the caller's mistake. I throw an ArgumentException that names BaslangicTarihi. The check compares the date parts, so equal days are allowed and mean a single day. It has to run before Yardimci.BaglantiAc is called. That call sits on the first line of the method, outside the try block, so an exception thrown after it but before the try would leave the connection open. Placing the check and the bound computation at the very top, ahead of the connection, avoids that. It also avoids opening a connection at all for an input that cannot succeed.

Take a concrete call: HepsiniGetir(null, null, null, "Tarih", new DateTime(2026, 1, 2), new DateTime(2026, 1, 2, 14, 0, 0)). Today there is no such call; the closest is HepsiniGetir(null, null, null, "Tarih"), which returns every row. With the new lines, the SQL becomes "Select * From Eksik WHERE 1=1 AND Tarih >= @BaslangicTarihi AND Tarih < @BitisTarihi ORDER BY Tarih". The two bound values are 2026-01-02 00:00:00 and 2026-01-03 00:00:00. The 14:00 on the end argument is dropped on purpose, so a row stamped 2026-01-02 16:30 still matches, and a row from 2026-01-03 00:00 does not.

A second example combines filters: HepsiniGetir(null, "vida", "Bekliyor", "ID", new DateTime(2026, 1, 1), null). The conditions appear as Konu, then Durum, then the lower date bound, with no upper bound. The parameters are "%vida%", "Bekliyor" and 2026-01-01 00:00:00 in that order, which matches the three placeholders one for one.

Apart from the method itself, the class header says HepsiniGetir builds its WHERE clause from whichever filters are given. That stays true, but I extend it to mention the Tarih range so a reader of the header knows the option exists. I also rewrite the summary above HepsiniGetir. It says which empty values add no condition, and it must now say that null date bounds add none, that the range is whole days with both ends included, and that old four-argument calls behave as before.

Nothing else in the class changes. Ekle, Guncelle and Sil do not filter by date, and the row mapping already reads Tarih. The method's errors other than the new ArgumentException are still rethrown unchanged from the existing catch, and the connection is still closed in the finally.

A test should pin down several things. First, that a four-argument call returns the same rows as today. Second, that a single-day range includes an entry late on that day and excludes one at the following midnight. Third, that giving only a start day or only an end day works alone. Fourth, that a date range combined with Konu and Durum returns only rows satisfying all three, which is the case that would expose a binding-order mistake. Fifth, that DateTime.MaxValue as the end day does not throw, and that a start day after the end day throws ArgumentException before anything is queried.

@@ -2,8 +2,8 @@
  * Inserts, lists, updates and deletes rows of the Eksik table in the database named by
  * Settings.VeritabaniSistem. Each method opens its own connection through Yardimci.BaglantiAc and
  * runs one SQL statement. It closes the connection in a finally block and rethrows any error
- * unchanged. HepsiniGetir builds its WHERE clause from whichever filters are given. It maps each
- * row back into a DaEksik.
+ * unchanged. HepsiniGetir builds its WHERE clause from whichever filters are given, including an
+ * optional range of whole days for Tarih. It maps each row back into a DaEksik.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +56,31 @@
             }
         }
         /// <summary>
-        /// Every filter is optional: a null ID or an empty Konu or Durum adds no condition. With
-        /// none given, all rows come back. WHERE 1=1 lets each condition start with AND.
-        /// </summary>
-        public List<DaEksik> HepsiniGetir(int? ID, string Konu, string Durum, string Siralama)
-        {
+        /// Every filter is optional: a null ID, an empty Konu or Durum, or a null BaslangicTarihi
+        /// or BitisTarihi adds no condition. With none given, all rows come back. WHERE 1=1 lets
+        /// each condition start with AND.
+        /// BaslangicTarihi and BitisTarihi limit Tarih to a range of whole days, both ends
+        /// included: only the date part of each is used, so rows from midnight of the first day
+        /// up to the end of the last day match. Either end may be given alone. Callers that pass
+        /// only the first four arguments get exactly the rows they got before. A BaslangicTarihi
+        /// on a later day than BitisTarihi throws ArgumentException.
+        /// </summary>
+        public List<DaEksik> HepsiniGetir(int? ID, string Konu, string Durum, string Siralama,
+            DateTime? BaslangicTarihi = null, DateTime? BitisTarihi = null)
+        {
+            // Checked before the connection is opened, so a reversed range fails without leaving
+            // a connection open.
+            if (BaslangicTarihi.HasValue && BitisTarihi.HasValue
+                && BaslangicTarihi.Value.Date > BitisTarihi.Value.Date)
+                throw new ArgumentException("BaslangicTarihi must not be later than BitisTarihi.", "BaslangicTarihi");
+
+            // The upper bound is the midnight after BitisTarihi. On the last representable day
+            // there is no following midnight, and no Tarih can lie beyond it, so it stays null and
+            // no upper condition is added.
+            DateTime? BitisSiniri = null;
+            if (BitisTarihi.HasValue && BitisTarihi.Value.Date < DateTime.MaxValue.Date)
+                BitisSiniri = BitisTarihi.Value.Date.AddDays(1);
+
             OleDbConnection MyConnection = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
             string SQL = "Select * From Eksik WHERE 1=1";
 
@@ -75,6 +95,15 @@
             if (!string.IsNullOrEmpty(Durum))
                 SQL += " AND Durum =@Durum";
 
+            // The range starts at midnight of BaslangicTarihi. The upper bound is compared with a
+            // strict <, so every time of day on BitisTarihi still matches while nothing from the
+            // following day does.
+            if (BaslangicTarihi.HasValue)
+                SQL += " AND Tarih >= @BaslangicTarihi";
+
+            if (BitisSiniri.HasValue)
+                SQL += " AND Tarih < @BitisTarihi";
+
             // Siralama is pasted into the SQL unchanged and must be a valid ORDER BY expression;
             // null or empty leaves the rows unsorted.
             if (!string.IsNullOrEmpty(Siralama))
@@ -84,13 +113,18 @@
             try
             {
                 OleDbCommand MyCommand = new OleDbCommand(SQL, MyConnection);
-                // Parameters are added in the same order as their conditions were appended, Konu
-                // before Durum, because binding is positional. Konu is wrapped in %, so "kasa"
-                // becomes "%kasa%" and matches that text anywhere in Konu.
+                // Parameters are added in the same order as their conditions were appended, Konu,
+                // then Durum, then BaslangicTarihi, then BitisTarihi, because binding is
+                // positional. Konu is wrapped in %, so "kasa" becomes "%kasa%" and matches that
+                // text anywhere in Konu.
                 if (!string.IsNullOrEmpty(Konu))
                     MyCommand.Parameters.AddWithValue("@Konu", "%" + Konu + "%");
                 if (!string.IsNullOrEmpty(Durum))
                     MyCommand.Parameters.AddWithValue("@Durum", Durum);
+                if (BaslangicTarihi.HasValue)
+                    MyCommand.Parameters.AddWithValue("@BaslangicTarihi", BaslangicTarihi.Value.Date);
+                if (BitisSiniri.HasValue)
+                    MyCommand.Parameters.AddWithValue("@BitisTarihi", BitisSiniri.Value);
                 OleDbDataReader MyReader;
                 using (MyReader = MyCommand.ExecuteReader())
                 {
